The About window shows the version number and a support link, but reporting a problem still means retyping those details by hand. The support link opens a blank message with no subject and no hint of the version or the system it came from. Double-clicking the logo does nothing at all. Support requests should start with the exact version, system, .NET runtime and culture already filled in. A user should also be able to copy those same details to the clipboard and paste them elsewhere. The visible version label must stay exactly as it is today.

Today the constructor builds the version label inline with String.Format("Version {0}.{1}.{2:D5}", VersionMajeure, VersionMineure, VersionBuild). That text exists only on the label. When the user clicks the support link, labelSupport_LinkClicked starts explorer with a bare mailto URI whose address is typed out a second time as a literal. It ignores the supportEmail constant that the constructor already puts on the label. The message that opens has no subject and no body. The logoPictureBox_DoubleClick handler is wired up but its body is empty.

So the information support needs most, the exact build, is on screen but is never carried into the message. The build number is the number of days between a fixed base date and the executable's last write time. A user cannot tell it apart from any other number, so it is easy to drop or mistype it.

I want the version string computed in one place so the label and the message cannot drift apart. I'll move the format call into a private static TexteVersion property and point the label at it. The format string, the padding and the order of the parts stay exactly as they are. With Version at 1.5 and a build of 42 days, the label reads "Version 1.5.00042" both before and after. The explanatory comment about the five-digit padding moves with the format string so it stays next to what it describes.

Next to it I'll add InformationsSupport. It is a small text block built with a StringBuilder, so the file needs a using for System.Text. The first line is the title and version, for example "DraroNo Version 1.5.00042". After it come the OS version string with a 64 or 32 bit note from Environment.Is64BitProcess, the .NET runtime version from Environment.Version, and the current UI culture name. The culture matters in this program for a concrete reason. VersionMineure parses the text after the culture's decimal separator, so the culture in effect is useful context for any version-related report.

I'm deliberately leaving out the executable's full path, even though Assembly.GetExecutingAssembly().Location is already at hand. That path often contains the user's account name, and the text is meant to be mailed and pasted freely. The title, version and environment lines are enough to identify the build.

For the mail, a static method LienSupport assembles "mailto:" + supportEmail + "?subject=…&body=…". Both parts go through Uri.EscapeDataString. That percent-encodes spaces, accents, the colons in the body and the line breaks. With the example version, the subject part begins "Demande%20de%20support%20-%20DraroNo%20Version%201.5.00042". On Windows the body's line breaks come from AppendLine as CRLF and encode to %0D%0A, which is what mailto expects. Under Mono on Linux they become %0A, which mail clients generally accept.

Because everything after "mailto:" is percent-encoded, the argument contains no spaces or quotes. That matters because it is passed as a single argument to explorer. The literal '&' is harmless there: with UseShellExecute false it goes straight to the process and no shell interprets it. The handler therefore keeps its current shape. It builds a ProcessStartInfo for "explorer", sets UseShellExecute to false and calls Process.Start. Only the URI changes, and it now uses the supportEmail constant instead of a second copy of the address. I'll adjust the comment above UseShellExecute so it describes the prefilled URI.

I considered using shell execution on the mailto URI directly. The existing comment explains why the handler routes through explorer instead: Mono's shell execution of a URI starts nothing. Going back to it would break the link there, so I stay with the established route.

The subject prefix and the invitation line at the top of the body are user-facing, so they go through Utilitaires.Localiser with a number and a French default, like the 209 and 210 strings already in this form. I'll use 211 and 212. The clipboard confirmation gets 213. I still have to check that these numbers are free and add entries to the translation tables. Localiser probably falls back to the given French text when a number has no translation. The labels inside InformationsSupport ("Système", ".NET", "Culture") are meant for the support reader rather than the user, so I keep them as fixed text and the report stays readable whatever language the user has chosen.

The empty logo double-click handler gets the copy feature. It calls Clipboard.SetText(InformationsSupport), then shows an information box with the form as owner and TitreApplication as caption, so the user knows something happened. Clipboard.SetText can throw an ExternalException when another application holds the clipboard. In that case I catch it and return without the message box, because claiming the copy succeeded would be wrong. Copying is a convenience, and failing quietly is better than an error dialog in an About box. InformationsSupport is never empty: it always has the title line, so SetText never receives an empty string.

There are a few edge cases. VersionBuild reads the file's last write time on every access. If the executable's modification date were somehow earlier than the base date, the build number would be negative. D5 would then format it with a minus sign, and the label already does the same today, so nothing new arises. The mailto URI stays well under typical length limits because the body is only a handful of short lines. Nothing else in the program calls the private members involved. Other callers depend only on Version and TitreApplication, and both keep their names and values.

A test should pin down that the version label still reads "Version 1.5.00042"-style text built from Version and the build days. It should check that LienSupport starts with "mailto:" followed by the support address and contains "?subject=" and "&body=". Decoding the subject with Uri.UnescapeDataString should give back a string containing TitreApplication and TexteVersion. The body should contain no raw spaces or line breaks. A UI-level test of the double-click would need a clipboard and is better left manual.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 
 using DraroNo.Localisation;
 
@@ -72,6 +73,32 @@
         }
     }
 
+    /// <summary>
+    /// Version complète affichée, sous la forme majeure.mineure.révision
+    /// </summary>
+    private static string TexteVersion
+    {
+        // The build is padded to five digits: Version 1.5 with 42 days gives "Version 1.5.00042".
+        get { return String.Format("Version {0}.{1}.{2:D5}", VersionMajeure, VersionMineure, VersionBuild); }
+    }
+
+    /// <summary>
+    /// Informations sur la version et l'environnement, destinées au support technique
+    /// </summary>
+    private static string InformationsSupport
+    {
+        get
+        {
+            // The executable's path is left out on purpose: it often contains the user's account name.
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(TitreApplication + " " + TexteVersion);
+            sb.AppendLine("Système : " + Environment.OSVersion.VersionString + (Environment.Is64BitProcess ? " (64 bits)" : " (32 bits)"));
+            sb.AppendLine(".NET : " + Environment.Version);
+            sb.Append("Culture : " + System.Globalization.CultureInfo.CurrentUICulture.Name);
+            return sb.ToString();
+        }
+    }
+
     private string Auteur
     {
         get { return "Jean Dupuis"; }
@@ -104,8 +131,7 @@
         // The labels exist only after InitializeComponent, so these assignments must follow it.
         Text = String.Format(Utilitaires.Localiser(210, "À propos de {0}"), TitreApplication);
         labelProductName.Text = TitreApplication;
-        // The build is padded to five digits: Version 1.5 with 42 days shows "Version 1.5.00042".
-        labelVersion.Text = String.Format("Version {0}.{1}.{2:D5}", VersionMajeure, VersionMineure, VersionBuild);
+        labelVersion.Text = TexteVersion;
         labelCopyright.Text = NoticeDroits;
         labelSupport.Text = supportEmail;
     }
@@ -141,12 +167,35 @@
         Traduction.LocaliserFormulaire(this);
         return true;
     }
+
+    /// <summary>
+    /// Construit le lien mailto vers le support, avec un objet et un corps pré-remplis
+    /// </summary>
+    private static string LienSupport()
+    {
+        string objet = String.Format(Utilitaires.Localiser(211, "Demande de support - {0}"), TitreApplication + " " + TexteVersion);
+        string corps = Utilitaires.Localiser(212, "Décrivez votre problème ici.") + Environment.NewLine + Environment.NewLine + InformationsSupport;
+        // Everything after "mailto:" is percent-encoded, so the URI holds no spaces or quotes
+        // and can be passed to explorer as a single argument.
+        return "mailto:" + supportEmail + "?subject=" + Uri.EscapeDataString(objet) + "&body=" + Uri.EscapeDataString(corps);
+    }
     #endregion Méthodes
 
     #region Événements
 
     private void logoPictureBox_DoubleClick(object sender, EventArgs e)
     {
+        // Copies the version and environment details so they can be pasted into a support request.
+        try
+        {
+            Clipboard.SetText(InformationsSupport);
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // The clipboard is held by another application: nothing was copied, so nothing is announced.
+            return;
+        }
+        MessageBox.Show(this, Utilitaires.Localiser(213, "Les informations de version ont été copiées dans le presse-papiers."), TitreApplication, MessageBoxButtons.OK, MessageBoxIcon.Information);
     }
 
     private void aideButton_Click(object sender, EventArgs e)
@@ -156,9 +205,10 @@
 
     private void labelSupport_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
-        ProcessStartInfo ProcessStartInfo = new ProcessStartInfo("explorer", "mailto:support@vignoble.example");
-        // The mailto URI is handed to explorer like the program's other links
-        // (Utilitaires.AfficherAdresseWeb); Mono's shell-execute of a URI starts nothing.
+        ProcessStartInfo ProcessStartInfo = new ProcessStartInfo("explorer", LienSupport());
+        // The mailto URI, with its subject and body already filled in, is handed to explorer like
+        // the program's other links (Utilitaires.AfficherAdresseWeb); Mono's shell-execute of a URI
+        // starts nothing.
         ProcessStartInfo.UseShellExecute = false;
         Process.Start(ProcessStartInfo);
     }
